Selecting a language that has no texts, because its localization file is missing or holds no entries, still makes it the current language, so the whole interface loses its texts. The same happens at startup when English, the starting language, has none. The game should stay readable whenever at least one language has texts. An unusable choice should leave the current language in place, or give the first loaded language with texts if the current one has none. The language-changed event should report the language really in use, and should not fire for a refused choice unless a reload is forced.

SetLanguage accepts whatever it is given. After LoadIfNeeded it compares the argument with currentLanguage, stores it and dispatches LANGUAGE_CHANGED with it. Nothing asks whether the tables just loaded hold anything for that language. The one-argument GetText then passes currentLanguage on, so from that moment every label is looked up in a language with nothing to offer and probably ends up as the not-found text.

The arguments are not under this class's control. The main menu passes the language stored in the save, and the options screen casts a carousel index to Languages. A save can name a language whose file is absent from this build. The index is worse: the carousel is sized by the number of loaded languages, so if an earlier one is missing, an index can name a language other than the one displayed. The starting value has the same weakness, since currentLanguage begins as ENGLISH whether or not English has any texts.

I want one rule for all of this, so I put it in a private ResolveLanguage. A language with texts is returned as it is. Otherwise the current language wins if it has texts, because a refused choice should not move the player somewhere unexpected. Failing that, the first entry of loadedLanguages with texts is used; that array is sorted, so the result is predictable. If no language has texts, the requested one comes back, and SetLanguage stores and announces it just as it does now.

Having texts means more than having a table. A file can exist and yet contain no rows, which probably parses to an empty dictionary, and choosing that language is as useless as choosing one with no file. HasTexts therefore checks both presence in tables and a Count above zero. I considered leaving empty languages out of loadedLanguages instead, but the options screen sizes its carousel from that list and casts indexes to Languages, so shortening it could shift entries that line up today. The list stays as it is.

Another option is to fall back inside the lookup, key by key. I reject that because a missing key has to remain missing: DialogueManager builds keys from a dialogue name and an index, and probably relies on the not-found value to know where a dialogue ends. Borrowing single lines from another language could lengthen a conversation. Choosing the whole language once avoids that, and the lookup that takes an explicit language needs no new behaviour.

For the starting language, LoadIfNeeded resolves currentLanguage right after tables is assigned, since the helpers read both tables and loadedLanguages. The one-argument GetText must then load before it reads currentLanguage; otherwise the very first call would evaluate the old value as its argument and miss the correction. The comment on the field promises English before the save is read, so it has to mention the exception, and the summary of SetLanguage should describe the fallback.

Take a build where only English has texts and English is current. SetLanguage(Languages.PORTUGUESE, false) today makes changed true, stores PORTUGUESE and dispatches it. With the new rule ResolveLanguage returns ENGLISH, changed is false, and no event goes out. With forceReload true the event still fires, carrying ENGLISH. In the opposite build, where only Portuguese has texts, a first GetText("LANGUAGE_NAME") today asks for ENGLISH; afterwards loading moves currentLanguage to PORTUGUESE and the lookup uses that. A later SetLanguage(Languages.PORTUGUESE, false) then raises no event, which is right because the language is already in use.

Tests should pin down a missing file, an empty one, a starting language without texts and a build with no texts at all, checking both the text returned and the event argument. An undefined value such as (Languages)7 takes the same path as a missing file. When both languages have texts, SetLanguage must store and announce exactly what it is given, as now. It still has to be checked whether the options screen saves the index it requested; if so, the save may keep naming the unusable language, which is harmless because it is resolved again on the next start.

@@ -23,11 +23,14 @@
     private static Dictionary<Languages, Dictionary<string, string>> tables;
     private static Languages[] loadedLanguages;
 
-    // New saves start in English, so the texts shown before the save is read are English too.
+    // New saves start in English, so the texts shown before the save is read are English too,
+    // unless English has no texts: loading then moves to a language that has some.
     private static Languages currentLanguage = Languages.ENGLISH;
 
     public static string GetText(string key)
     {
+        // Loading can change currentLanguage, so it has to come before the read below.
+        LoadIfNeeded();
         return GetText(key, currentLanguage);
     }
 
@@ -61,7 +64,9 @@
     /// <summary>
     /// Raises LanguageEvent.LANGUAGE_CHANGED, with the new language as argument, when the language
     /// changes. forceReload reads the files from Resources again and raises the event even when the
-    /// language stays the same.
+    /// language stays the same. A language without texts is not taken: the current one stays, or the
+    /// first loaded one with texts when the current one has none either. The event carries the
+    /// language really in use.
     /// </summary>
     public static void SetLanguage(Languages language, bool forceReload)
     {
@@ -71,12 +76,13 @@
         }
         LoadIfNeeded();
 
-        bool changed = language != currentLanguage;
-        currentLanguage = language;
+        Languages newLanguage = ResolveLanguage(language);
+        bool changed = newLanguage != currentLanguage;
+        currentLanguage = newLanguage;
 
         if (changed || forceReload)
         {
-            GameEventManager.Instance.DispatchEvent(LanguageEvent.LANGUAGE_CHANGED, language);
+            GameEventManager.Instance.DispatchEvent(LanguageEvent.LANGUAGE_CHANGED, newLanguage);
         }
     }
 
@@ -112,6 +118,39 @@
         newLoadedLanguages.Sort();
         loadedLanguages = newLoadedLanguages.ToArray();
         tables = newTables;
+        currentLanguage = ResolveLanguage(currentLanguage);
+    }
+
+    /// <summary>
+    /// The given language when it has texts, else the current one, else the first loaded one that
+    /// has any. When no language has texts, the given one comes back.
+    /// </summary>
+    private static Languages ResolveLanguage(Languages language)
+    {
+        if (HasTexts(language))
+        {
+            return language;
+        }
+        if (HasTexts(currentLanguage))
+        {
+            return currentLanguage;
+        }
+
+        foreach (Languages candidate in loadedLanguages)
+        {
+            if (HasTexts(candidate))
+            {
+                return candidate;
+            }
+        }
+        return language;
+    }
+
+    // A file can load and still hold no rows, so having a table is not enough.
+    private static bool HasTexts(Languages language)
+    {
+        Dictionary<string, string> table;
+        return tables.TryGetValue(language, out table) && table.Count > 0;
     }
 
     /// <summary>
